The store tables depend on whatever file was last downloaded. If StoreShop2.xml or Shop.xml is there but cannot be read or holds no entries, the currency packs or SDK items end up empty or half filled, or the read throws, although the game ships a usable table of its own. A bad download should not cost the player the store. Such a file should count as missing: the shipped table is used and a warning is logged. If the shipped table gives nothing either, what is already loaded should stay. Good downloads must load as they do today.

The present loader picks its source by one question only: does the file exist under persistentDataPath/Files. If File.Exists says yes, ReadXml takes that text and never looks at the shipped asset under config/. The shipped table is therefore a fallback for an absent download, not for a useless one. An interrupted transfer, an error page saved under the right name or an empty file all pass the existence test and all shut out the good copy that comes with the game.

The two readers make this worse by the order in which they work. Each asks for the root, returns if it is null, clears its public table, and only then walks the nodes. The loop condition tolerates a null node list, so a document without the expected path gives zero iterations after the clear, and the table is left empty without a word. If converting a row throws, the table is left with only the rows that came before it, and the exception goes on to the caller.

That hits at two moments. The constructor calls both readers, so a bad file from an earlier run can throw out of construction. SocialNet calls the read methods one after another, so an exception in the first probably keeps the later ones from running. The consumers rely on the tables quietly: WelfareStorePanel loops over StoreCurrencyList and GameCenter looks up ItemsList with TryGetValue, so an empty table most likely appears to the player as missing packs or an unknown item.

Take a downloaded Shop.xml with three items whose itemId values are 101, abc and 103, while the shipped table has 101 and 102. Today ItemsList is cleared, 101 goes in, Convert.ToInt32 throws a FormatException on abc, and the dictionary holds just 101. With the new code the same exception is caught while the rows are still in a local list, a warning is logged, the shipped file is parsed, and ItemsList ends up with 101 and 102. Nothing of the rejected file gets through.

Now take a downloaded StoreShop2.xml that is really a small web page. The parser probably returns some tree, but nothing sits at stores>0>store, so today StoreCurrencyList is cleared and stays at zero entries. Under the new code ParseRows returns null for it, the loader warns and moves on to the shipped packs. If there is no shipped asset either, the reader returns before Clear and the packs loaded earlier remain. A good file with five store nodes gives five packs in file order, before and after.

The fix has to cover row conversion as well as reading, because that is where a bad value shows up. Wrapping only File.ReadAllText and the parser in a try would miss the abc case entirely. So the source choice and the row building belong together: ReadRows takes the file name, the node path and a function that turns one node into one row, and it accepts the downloaded file only once every row has been built. Both tables then share one rule instead of repeating the same try and fallback twice. Skipping just the bad rows is the other obvious route, but a store with some packs silently absent is harder to notice than one running on the shipped table.

I also considered keeping the table already in memory when a later download is bad. It could be newer than the shipped one, but the result would then depend on what was loaded before in the same session, and the next start would fall back to the shipped table anyway. Deciding from the files alone gives the same answer both times. The memory copy only survives when neither file gives any rows, which is also what happens today when neither file exists.

Treating zero entries as unusable is a deliberate choice with a cost: nobody can empty the store by sending a table without rows. I accept that, because the loader has no way here to tell an intended empty list from a broken one, and the second is far more likely. A file cut off in a place where the parser still accepts it and the remaining rows convert will also pass; catching that would need a size or checksum from the server, which is a separate matter.

Some behaviour must not move. The public fields keep their list and dictionary objects, refilled in place, so a caller holding a reference sees the new content. Duplicate itemId values still resolve to the last one, since the indexer assignment stays. An exception from the shipped file is not caught, because that is a fault in the build and should be loud, though it now arrives before the table is cleared. The comments on the class and the constructor need mending too: the constructor already prefers a download over the shipped table, which its summary does not say.

Tests should write a file into the Files folder, call the reader and check the table. The cases worth pinning are a valid download replacing the shipped rows, a download with no matching nodes, a Shop.xml with a non-numeric itemId in the middle, and a bad download with no shipped asset leaving the previous entries alone. Checking that the list instance is the same before and after a reload guards callers that hold on to it.

@@ -3,7 +3,7 @@
 using System.IO;
 using UnityEngine;
 
-/// <summary>The store's tables: currency packs, SDK items and today's spending, read from the downloaded XML files.</summary>
+/// <summary>The store's tables: currency packs, SDK items and today's spending. The XML tables come from the downloaded files, else from the shipped ones.</summary>
 public class IAPManager_New
 {
     static IAPManager_New instance;
@@ -19,41 +19,55 @@
     public List<StoreCurrency> StoreCurrencyList = new List<StoreCurrency>();
     public Dictionary<int, Items> ItemsList = new Dictionary<int, Items>();
 
-    /// <summary>Starts with the tables the game ships; the downloaded ones replace them.</summary>
+    /// <summary>Starts with the tables downloaded earlier, else with those the game ships; a later download replaces them.</summary>
     IAPManager_New()
     {
         ReadStoreCurrencyXml();
         ReadCurrencyXml();
     }
 
-    /// <summary>The downloaded file (persistentDataPath/Files), else the shipped one (config/).</summary>
-    static XMLNode ReadXml(string fileName)
+    /// <summary>The rows of the downloaded file (persistentDataPath/Files) if all of them read, else of the shipped one (config/); null if neither has any.</summary>
+    static List<T> ReadRows<T>(string fileName, string nodePath, Func<XMLNode, T> load)
     {
         string path = Application.persistentDataPath + "/Files/" + fileName;
-        string text = null;
         if (File.Exists(path))
         {
-            text = File.ReadAllText(path);
+            try
+            {
+                List<T> rows = ParseRows<T>(File.ReadAllText(path), nodePath, load);
+                if (rows != null) return rows;
+                Debug.LogWarning(fileName + ": no entries in the downloaded file, using the shipped one");
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning(fileName + ": cannot read the downloaded file, using the shipped one\n" + e);
+            }
         }
-        else
+        TextAsset shipped = Resources.Load<TextAsset>("config/" + Path.GetFileNameWithoutExtension(fileName));
+        return shipped == null ? null : ParseRows<T>(shipped.text, nodePath, load);
+    }
+
+    /// <summary>Every row at nodePath in file order, or null if there is none.</summary>
+    static List<T> ParseRows<T>(string text, string nodePath, Func<XMLNode, T> load)
+    {
+        XMLNode root = new XMLParser().Parse(text);
+        XMLNodeList nodes = root == null ? null : root.GetNodeList(nodePath);
+        if (nodes == null || nodes.Count == 0) return null;
+        List<T> rows = new List<T>();
+        for (int i = 0; i < nodes.Count; i++)
         {
-            TextAsset shipped = Resources.Load<TextAsset>("config/" + Path.GetFileNameWithoutExtension(fileName));
-            if (shipped != null) text = shipped.text;
+            rows.Add(load(nodes[i] as XMLNode));
         }
-        return text == null ? null : new XMLParser().Parse(text);
+        return rows;
     }
 
     /// <summary>StoreShop2.xml: the currency packs.</summary>
     public void ReadStoreCurrencyXml()
     {
-        XMLNode root = ReadXml("StoreShop2.xml");
-        if (root == null) return;
+        List<StoreCurrency> rows = ReadRows<StoreCurrency>("StoreShop2.xml", "stores>0>store", node => StoreCurrency.LoadStoreCurrency(node));
+        if (rows == null) return;
         StoreCurrencyList.Clear();
-        XMLNodeList nodes = root.GetNodeList("stores>0>store");
-        for (int i = 0; nodes != null && i < nodes.Count; i++)
-        {
-            StoreCurrencyList.Add(StoreCurrency.LoadStoreCurrency(nodes[i] as XMLNode));
-        }
+        StoreCurrencyList.AddRange(rows);
     }
 
     /// <summary>The material packs come in the same file as the currency packs.</summary>
@@ -64,14 +78,12 @@
     /// <summary>Shop.xml: the SDK's item ids and the game's item ids.</summary>
     public void ReadCurrencyXml()
     {
-        XMLNode root = ReadXml("Shop.xml");
-        if (root == null) return;
+        List<Items> rows = ReadRows<Items>("Shop.xml", "items>0>item",
+            node => new Items { itemId = Convert.ToInt32(node.GetValue("@itemId")), id = node.GetValue("@id") });
+        if (rows == null) return;
         ItemsList.Clear();
-        XMLNodeList nodes = root.GetNodeList("items>0>item");
-        for (int i = 0; nodes != null && i < nodes.Count; i++)
+        foreach (Items item in rows)
         {
-            XMLNode node = nodes[i] as XMLNode;
-            Items item = new Items { itemId = Convert.ToInt32(node.GetValue("@itemId")), id = node.GetValue("@id") };
             ItemsList[item.itemId] = item;
         }
     }
